In both camera moves, the choice between a reference camera's live pose and its captured pose is repeated inside long position and rotation expressions, which makes the blending hard to read. Make that choice clear and separate from the blending, with camera motion unchanged.

Each step of DollyZoom and Interpolate blends two poses, and each pose is either read live from its reference camera or taken from captured values, depending on trackStart and trackEnd. That decision sits in conditional operators inside the arguments of Vector3.Lerp and Quaternion.Slerp, so each loop makes it four times. The actual blend, start to end by t, is buried, and a slip such as testing trackStart for the end rotation would be easy to miss.

I make the decision once per camera at each step: if a reference is tracked, its position and rotation locals are refreshed from its transform; if not, they keep what they hold. The Lerp and Slerp then simply take startPosition, endPosition, startRotation and endRotation. A shared helper returning a pose would also work, but it adds another thing to look up for two short loops, and iterator locals can be reassigned freely. The flags stay, because the distinction is needed: one caller passes the animated camera as the end, another passes it as the start, and re-reading that camera would feed its own motion back into the blend.

Suppose the eased t is 0.5, the tracked start has moved to x = 2 and the captured end is x = 10 while the animated camera, which is also the end, is at x = 4. The present expression picks 2 and 10 and gives 6. With the new lines the start is refreshed to 2, the end is left at 10, and the result is again 6. If both references are tracked and the end moves to x = 12, both forms give 7.

The one shift is in read order: poses are now read before the camera is written, whereas today the rotations are read after its position is set. Moving a camera does not turn anything parented to it, so that is harmless. In DollyZoom the reads also come before the field of view is set, which probably touches only the lens, though that setter is worth checking. The z correction still works on the lerped pos. A test should cover a moving reference, and the animated camera passed as start and as end, comparing position and rotation at a mid-way step.

@@ -39,15 +39,26 @@
 			var t = (GameTime.FixedTime - startTime) / time;
 			t = Tween.CubicEaseInOut(t, 0, 1, 1);
 
+			if (trackStart)
+			{
+				startPosition = start.transform.position;
+				startRotation = start.transform.rotation;
+			}
+			if (trackEnd)
+			{
+				endPosition = end.transform.position;
+				endRotation = end.transform.rotation;
+			}
+
 			// Update camera position and orientation
 			cameraFov.HorizontalFieldOfView = Mathf.Lerp(startFov, endFov, t);
 			var width = Mathf.Lerp(startWidth, endWidth, t);
-			var pos = Vector3.Lerp(trackStart ? start.transform.position : startPosition, trackEnd ? end.transform.position : endPosition, t);
+			var pos = Vector3.Lerp(startPosition, endPosition, t);
 			// Inverts the width formula so z sits where the current fov shows exactly the lerped
 			// width; x and y keep the lerped values from the line above.
 			pos.z = dollyPlane - width / Mathf.Tan(cameraFov.HorizontalFieldOfView * Mathf.Deg2Rad / 2);
 			camera.transform.position = pos;
-			camera.transform.rotation = Quaternion.Slerp(trackStart ? start.transform.rotation : startRotation, trackEnd ? end.transform.rotation : endRotation, t);
+			camera.transform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
 			yield return TickerWait.ForUpdate();
 		}
 		camera.transform.position = end.transform.position;
@@ -74,10 +85,21 @@
 			var t = (GameTime.FixedTime - startTime) / time;
 			t = Tween.CubicEaseInOut(t, 0, 1, 1);
 
+			if (trackStart)
+			{
+				startPosition = start.transform.position;
+				startRotation = start.transform.rotation;
+			}
+			if (trackEnd)
+			{
+				endPosition = end.transform.position;
+				endRotation = end.transform.rotation;
+			}
+
 			// Update camera position and orientation
-			var pos = Vector3.Lerp(trackStart ? start.transform.position : startPosition, trackEnd ? end.transform.position : endPosition, t);
+			var pos = Vector3.Lerp(startPosition, endPosition, t);
 			camera.transform.position = pos;
-			camera.transform.rotation = Quaternion.Slerp(trackStart ? start.transform.rotation : startRotation, trackEnd ? end.transform.rotation : endRotation, t);
+			camera.transform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
 			yield return TickerWait.ForUpdate();
 		}
 		camera.transform.position = end.transform.position;
